A derived LandXML export can override its name, display name and order, but it cannot state everything about its format. The fixed-file-name flag, the predefined file name and the dependent file extensions always report false, null and null. The only prerequisite it can ask for is the master transformation set. The setters in the base class suggest another way to supply some of these values, but no derived export can reach them. Each export should be able to declare all of this itself, in one consistent way. Exports that declare nothing new must report exactly what they report today, and the master transformation set must stay mandatory.

This base class exists so that a family of exports can describe themselves to the rest of the program: what they are called, where they sort, what file they write and what must be in place before they run. Several sealed exports derive from it, among them GsiDataExport, HeXml16DataExport and IconFieldDataExport, and each supplies its own ExportCatalog. The descriptive members are therefore the real contract between this class and its children, and that contract has holes.

DisplayName, Name and OrderIndex are virtual, so a child can answer for itself. IsFixFilename and PredefinedFilename look the same at first glance, with a backing field, a getter and a setter, but they are not virtual and their setters are private. A child can neither override them nor assign them, and nothing in this class assigns them either. The fields keep their default values for the life of the object, so the two properties are effectively the constants false and null, written out at length.

DependentFileExtensions is plainer about it, since it simply returns null, but it is just as closed. An export that writes a companion file next to its main document has no way to say so. GetDataPrerequisites has the same limit in another form: it builds a list holding one MasterTransformationSetDataPrerequisite, and a format that also depends on something else cannot add to it.

Take a child that always has to write a file called fields.xml. Under the present code, whatever it does in its constructor, IsFixFilename gives false and PredefinedFilename gives null. It could hide the properties with new, but a caller holding the base type or the interface would still get false and null, unless the child also listed the interface again. That is a trap, because the child looks right when read on its own. With both properties virtual, the child overrides them to return true and "fields.xml", and every caller gets those values whichever type it holds.

There are two directions I could take. One is to make the private setters protected and let children assign values in their constructors. The other is to make the closed members virtual. The first keeps the existing fields and looks like the smaller step, but it would leave Name, DisplayName and OrderIndex with two ways to be set. If a child overrides the getter and also assigns the setter, the assigned value is silently ignored. I prefer a single mechanism, and overriding is the one this class already offers for SupportedFileTypes as well.

Once overriding is the mechanism, the five backing fields and their private setters serve no purpose. Each property becomes a virtual member that returns its default directly: null for the two names and the predefined file name, zero for the order, false for the fixed flag. Those are exactly the values an unassigned string, int and bool field yields, so an export that overrides none of them reports what it reports now. A child that overrides only the getter of Name still compiles, because a private setter was never something it could override.

I considered computing IsFixFilename from whether PredefinedFilename has a value, so that a child would only need to override one member. It is tempting, but the interface keeps the two apart, and a predefined name is probably also useful as a suggestion the user may change. Deriving the flag would rule that out and turn every suggestion into a fixed name. I keep them independent and say in the comments that a fixed name needs the predefined name to go with it.

DependentFileExtensions keeps null as its default rather than moving to an empty array. An empty array would be nicer to consume, but callers get null today and may well test for it, so changing that would be a separate decision. The comment says that null means there are no dependent files, so a child author knows what leaving it alone means.

There is one limit that an author of a child could easily miss. OverwritingDescriptor is built from the primary extensions of SupportedFileTypes and nothing else. If a child declares "xsl" as a dependent extension, the descriptor still covers only the supported types, so declaring a companion does not by itself put it into the overwrite check. Pulling the dependent extensions in would change what the descriptor means, since it is created as a single-file descriptor, so I leave that alone and note the limit on DependentFileExtensions.

For prerequisites I do not want to make GetDataPrerequisites itself virtual. A child that overrode it and forgot to call the base would lose the master transformation set, and the stated rule is that this set must exist before export can run. Instead the method stays as it is for callers, always starts with that prerequisite, and then appends whatever a new protected hook, GetFormatDataPrerequisites, returns. The hook receives the same DataContext, so a format can make its demand depend on the data at hand, and by default it returns an empty sequence.

In values, for an export that does not use the hook, the list has one entry today and one entry afterwards, the MasterTransformationSetDataPrerequisite. For an export whose hook returns two prerequisites, the list has three entries: the transformation set first, then the two in the order the hook gave them. The returned object is still a freshly built List behind IList, so a caller that appends to the result is not affected. A hook that returned null would make AddRange throw, which is why the default is an empty sequence and not null, and why the comment asks for the same.

The comments have to move with the code. The class summary should tell an author that a format is described by overriding, and that members left alone keep neutral values. The summary on GetDataPrerequisites speaks only of the transformation set, so it needs to mention that format-specific needs follow it. I also give the name, the display name and the order a short comment each, because a null name from the base class is otherwise puzzling to read.

A test should pin the defaults on an instance that overrides nothing: null for Name, DisplayName, PredefinedFilename and DependentFileExtensions, zero for OrderIndex, false for IsFixFilename, and a prerequisite list of exactly one entry. A second test should use a small derived export that overrides the newly open members and read them through a base-typed reference, since that is the path where hiding with new goes wrong. It should also check that the transformation set stays first when the hook contributes entries.

Two things remain to be checked elsewhere. If any existing export already hides one of the newly virtual members, it should switch to an override so that base-typed callers see its value; until then it behaves as it does now. It is also worth confirming that nothing reaches the private setters by reflection, which I think is unlikely, because there would be little reason to fill these values from outside when the names and the order are overridable.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// LandXML export connector; it declares which data types it can write and which prerequisites
-	/// must be met before export.
+	/// must be met before export. A derived export describes its format by overriding the virtual
+	/// members; those it leaves alone keep the neutral values given here.
 	/// </summary>
 	internal class LandXmlDataExport : IDataExport, IDataConnector, IDataPrerequisiteContainer
 	{
@@ -54,65 +55,33 @@
 
 		protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		private string m_DisplayName;
+		/// <summary>
+		/// Extensions of companion files written next to the main file; null means there are none.
+		/// They are not part of <see cref="OverwritingDescriptor"/>, which covers only the
+		/// supported file types.
+		/// </summary>
+		public virtual string[] DependentFileExtensions => null;
 
-		private bool m_IsFixFilename;
+		/// <summary>
+		/// The name presented to the user; the base class has none.
+		/// </summary>
+		public virtual string DisplayName => null;
 
-		private string m_Name;
+		/// <summary>
+		/// Whether the format dictates its file name. An export that returns true must also
+		/// override <see cref="PredefinedFilename"/>.
+		/// </summary>
+		public virtual bool IsFixFilename => false;
 
-		private int m_OrderIndex;
+		/// <summary>
+		/// The name that identifies the export; the base class has none.
+		/// </summary>
+		public virtual string Name => null;
 
-		private string m_PredefinedFilename;
-
-		public string[] DependentFileExtensions => null;
-
-		public virtual string DisplayName
-		{
-			get
-			{
-				return m_DisplayName;
-			}
-			private set
-			{
-				m_DisplayName = value;
-			}
-		}
-
-		public bool IsFixFilename
-		{
-			get
-			{
-				return m_IsFixFilename;
-			}
-			private set
-			{
-				m_IsFixFilename = value;
-			}
-		}
-
-		public virtual string Name
-		{
-			get
-			{
-				return m_Name;
-			}
-			private set
-			{
-				m_Name = value;
-			}
-		}
-
-		public virtual int OrderIndex
-		{
-			get
-			{
-				return m_OrderIndex;
-			}
-			private set
-			{
-				m_OrderIndex = value;
-			}
-		}
+		/// <summary>
+		/// The position of the export among the others.
+		/// </summary>
+		public virtual int OrderIndex => 0;
 
 		/// <summary>
 		/// The overwrite descriptor is built from every supported file's primary extension, so
@@ -120,17 +89,11 @@
 		/// </summary>
 		public DataExportFileOverwritingDescriptor OverwritingDescriptor => DataExportFileOverwritingDescriptor.CreateSingleFileTryAddFileExtension(SupportedFileTypes.Select((SupportedFileType e) => e.PrimaryFileExtension).ToArray());
 
-		public string PredefinedFilename
-		{
-			get
-			{
-				return m_PredefinedFilename;
-			}
-			private set
-			{
-				m_PredefinedFilename = value;
-			}
-		}
+		/// <summary>
+		/// The file name the format brings along, or null if it has none. The name is binding only
+		/// if <see cref="IsFixFilename"/> is true as well.
+		/// </summary>
+		public virtual string PredefinedFilename => null;
 
 		/// <summary>
 		/// A new array is built on every access, so callers never share or alter a cached instance.
@@ -151,14 +114,26 @@
 		}
 
 		/// <summary>
-		/// A master transformation set must exist before export can run.
+		/// A master transformation set must exist before export can run. It always comes first in
+		/// the list, followed by what the format itself needs.
 		/// </summary>
 		public IList<DataPrerequisite> GetDataPrerequisites(DataContext context)
 		{
-			return new List<DataPrerequisite>
+			List<DataPrerequisite> prerequisites = new List<DataPrerequisite>
 			{
 				new MasterTransformationSetDataPrerequisite()
 			};
+			prerequisites.AddRange(GetFormatDataPrerequisites(context));
+			return prerequisites;
+		}
+
+		/// <summary>
+		/// Prerequisites the format needs in addition to the master transformation set. Return an
+		/// empty sequence, never null, if there are none.
+		/// </summary>
+		protected virtual IEnumerable<DataPrerequisite> GetFormatDataPrerequisites(DataContext context)
+		{
+			return Enumerable.Empty<DataPrerequisite>();
 		}
 	}
 }
